The BLE tests spend time and work on how they wait rather than on what they check. The scan test always sleeps a fixed second and a half before checking that a device gone quiet has left the found list, even when it has already gone. Several waits repeat costly lookups on every poll: control fields looked up by name on the UI thread, a property read through reflection, and a search through everything the adapter has heard. These waits should finish as soon as their condition holds and do as little as possible per poll. Every check must stay as strict as it is now.

Nearly every step in these tests is a wait in `UsbEndcap.WaitFor`, which probably calls its predicate over and over until it holds or a timeout passes. Whatever sits inside those predicates is the hot path of the suite. Work done on each poll is repeated many times, and a fixed sleep adds its full length to every run whether the condition was met early or not.

The plainest case is in the scan test. Once the `DeviceTimeout` handler has seen "EMTx30-Scan", the test calls `Thread.Sleep(1500)` and then asserts with `Assert.DoesNotContain` that the name is gone from `BleDongleHelper.FoundDeviceList`. If the helper drops the device straight after raising the event, the test still waits the whole 1500 ms. I want to replace the sleep with `UsbEndcap.WaitFor` on the same condition, bounded by the same 1500 ms through the overload that takes a timeout, which the file already uses with 20000. The existing `Assert.DoesNotContain` stays after it. The check does not get looser: before, the device had to be gone by 1.5 s; now it still has to be gone within 1.5 s, and the wait returns as soon as it is. Polling reads a `ToArray()` copy, as `ScanForAsync` and the assert already do, because the dongle's thread changes the list under its own lock.

`HearTheAdapterTransmitterAsync` adds every `WindowsBleDevice` from `DeviceDiscovered` to a list. Each poll then takes the lock and runs `FirstOrDefault` over the whole list looking for `BleAdapterFixture.Address`. If the event fires again for repeated advertisements, which is likely, the list grows for as long as the wait lasts, and each poll gets slower. Only one device matters. The handler can keep just the first event whose address matches and ignore the rest, so each poll reads a single field under the lock. I keep the first match rather than the latest so the method returns the same device it returns today. Every match has the same address, so the `MacAddress` of "00:07:80:5A:02:40" checked in the connector test is unchanged either way.

The private `Connect` helper has two costly polls. The wait for the device list calls `MainFormFixture.Field<ListBox>(control, "listBox_Devices")` inside the UI-thread call on every poll, which is probably a reflection lookup by name each time. The wait for the serial number does the same with `mApp.Field<Label>("label_SerialNo")`. These are designer fields, so they hold the same control for the life of the form. I look both up once before the tab is selected and make the UI-thread call read only `Items.Count` or `Text`. Looking them up off the UI thread is already done elsewhere: the constructor reads `tabControl_CommsInterface` that way, and the failed-connect test fetches `listBox_Devices` and `label_Information` the same way.

The last poll in `Connect` reads `ScanningForBleDevices` through `PropertyInfo.GetValue`, which boxes a bool and goes through reflection on every poll. Reflection is needed because `Connect` takes a `UserControl` and serves both the dongle control and the Windows control. `control.ScanningForBleDevices` is read directly on the dongle control in the failed-connect test, and the Windows control very probably has the same public property. I considered adding an interface or overloads, but that reaches into program types or doubles the helper. Binding the getter once with `Delegate.CreateDelegate` into a `Func<bool>` keeps the one helper. Each poll then becomes an ordinary call. `GetGetMethod()` returns the public getter, as `GetProperty` found the public property. If the property were ever missing, the failure would move from the first poll to the start of `Connect`, which is no worse.

For a case such as the first `DongleTab_ConnectsATransmitterItAccepts` row, "EMTx30-0230" with no refusal, the waits look for one listed device, then the serial "EX300388", then scanning again after Disconnect. Those conditions stay the same; only the cost of checking them falls. For the refusal rows, the list lookup is simply done earlier, and the serial-number label is fetched but never read. That is harmless.

There are edge cases. The bounded wait in the scan test could in principle see the device still there on its last poll and then gone just after. That outcome fails under the old sleep too, so nothing is loosened. In `HearTheAdapterTransmitterAsync` the handler may run on the watcher's thread while the poll runs on the test thread, so I guard the captured `device` with a plain lock object in place of the list's lock. The check `device == null` inside the lock makes sure only the first match is stored.

I leave `ScanForAsync` as it is. It cannot watch `NewDeviceDiscovered` instead of the found list, because the comment in the scan test notes that the list keeps devices from earlier scans and a device already in it is not new. The waits in the failed-connect test already hoist their controls. The wait in `Leave` only compares a static to null.

Nothing outside this file calls `Connect` or `HearTheAdapterTransmitterAsync`. `OnDongleTab`, `OnWindowsBleTab` and `AssertResponseRules`, which other test classes use, keep their signatures and behaviour. The `System.Reflection` import can stay. A test of these tests is the suite itself: every assertion still fails in the same cases, and the speedup shows in the scan test, which no longer pays a second and a half after the timeout event.

@@ -137,7 +137,8 @@
                     // A filter the name does not pass: the device is no longer heard and times out.
                     BleDongleHelper.NameFilter = new List<string> { "rn4871" };
                     Assert.True(UsbEndcap.WaitFor(() => { lock (timedOut) return timedOut.Contains("EMTx30-Scan"); }));
-                    Thread.Sleep(1500);
+                    // Gone from the list within 1.5 s of the announcement, waited for only as long as it takes.
+                    Assert.True(UsbEndcap.WaitFor(() => !BleDongleHelper.FoundDeviceList.ToArray().Any(x => x.Name == "EMTx30-Scan"), 1500));
                     Assert.DoesNotContain(BleDongleHelper.FoundDeviceList.ToArray(), x => x.Name == "EMTx30-Scan");
                     await mHelper.StopScanningAsync();
                 }
@@ -335,11 +336,23 @@
         private static async Task<WindowsBleDevice> HearTheAdapterTransmitterAsync()
         {
             var watcher = new WindowsBleWatcher(BluetoothLEScanningMode.Active);
-            var heard = new List<WindowsBleDevice>();
-            watcher.DeviceDiscovered += (s, e) => { lock (heard) heard.Add(e.Value); };
+            // Only the first sighting of the fixture's transmitter is kept, so each poll reads one
+            // field instead of searching everything heard so far.
+            var gate = new object();
+            WindowsBleDevice device = null;
+            watcher.DeviceDiscovered += (s, e) =>
+            {
+                if (e.Value.Address == BleAdapterFixture.Address)
+                {
+                    lock (gate)
+                    {
+                        if (device == null)
+                            device = e.Value;
+                    }
+                }
+            };
             Assert.True(await watcher.StartListeningAsync());
-            WindowsBleDevice device = null;
-            Assert.True(UsbEndcap.WaitFor(() => { lock (heard) return (device = heard.FirstOrDefault(x => x.Address == BleAdapterFixture.Address)) != null; }));
+            Assert.True(UsbEndcap.WaitFor(() => { lock (gate) return device != null; }));
             watcher.StopListening();
             return device;
         }
@@ -350,16 +363,20 @@
         /// </summary>
         private void Connect(UserControl control, int tab, string refusal, string serialNo)
         {
+            // The controls are looked up once; the polls below only read them on the UI thread.
+            var devices = MainFormFixture.Field<ListBox>(control, "listBox_Devices");
+            var serialNoLabel = mApp.Field<Label>("label_SerialNo");
+            // The getter is bound once, so the polls call it directly rather than through reflection.
+            var scanning = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), control, control.GetType().GetProperty("ScanningForBleDevices").GetGetMethod());
             mApp.Ui(() => mTabs.SelectedIndex = tab);
-            Assert.True(UsbEndcap.WaitFor(() => mApp.Ui(() => MainFormFixture.Field<ListBox>(control, "listBox_Devices").Items.Count) == 1));
+            Assert.True(UsbEndcap.WaitFor(() => mApp.Ui(() => devices.Items.Count) == 1));
             mApp.Click(MainFormFixture.Field<Button>(control, "button_Connect"));
             if (refusal == null)
             {
                 // The label may still show the serial number of an earlier test's transmitter.
-                Assert.True(UsbEndcap.WaitFor(() => GlobalConfig.TxIsConnected && mApp.Ui(() => mApp.Field<Label>("label_SerialNo").Text) == serialNo));
+                Assert.True(UsbEndcap.WaitFor(() => GlobalConfig.TxIsConnected && mApp.Ui(() => serialNoLabel.Text) == serialNo));
                 mApp.Click("button_Disconnect");
-                PropertyInfo scanning = control.GetType().GetProperty("ScanningForBleDevices");
-                Assert.True(UsbEndcap.WaitFor(() => !GlobalConfig.TxIsConnected && (bool)scanning.GetValue(control)));
+                Assert.True(UsbEndcap.WaitFor(() => !GlobalConfig.TxIsConnected && scanning()));
             }
             else
             {
